A depot backup currently copies only the files sitting directly in the depot folder. Anything in subfolders is silently left behind, so a depot with nested content comes out incomplete, and restore, which runs the same copy onto a new disk, loses the same data. Backup and restore should reproduce the depot's whole folder tree, including subfolders and their files, under the destination. Progress should reflect every file copied, and cancel should keep stopping the copy between files. A backup folder that sits inside the depot it backs up must not be copied into itself.

Right now `backup` checks that the depot folder exists, creates the destination with `Directory.CreateDirectory(destPath)`, and then loops over `Directory.GetFiles(depot.Path)`. That overload returns only the files directly inside the folder, and each one is copied to `Path.Combine(destPath, Path.GetFileName(files[i]))`. Subfolders are never looked at. `restore` is just `backup(depot, newDepotDisk.Path)`, so it has the same gap. The header comment even says "copies its top-level files", so the limit is deliberate, but it means a depot with any nested layout is not really backed up.

Take a depot holding `x.txt` and `sub\y.txt`. Today only `x.txt` reaches the destination. `files.Length` is 1, Percent goes to 100, and Main prints "backed up 100%" even though half the data is missing. A depot whose only content is `sub\y.txt` gets an empty destination folder and reports 0%. Once the whole tree is copied, the first depot gives `x.txt` and `sub\y.txt` under the destination, with Percent 50 and then 100. The second gives `sub\y.txt` and reports 100%.

The simplest tool here is the `SearchOption.AllDirectories` overload of `Directory.GetFiles` and `Directory.GetDirectories`. It lives in System.IO, which the file already imports, so no new dependency is needed. I prefer it to a hand-written recursive walk. The progress formula needs the total file count before the first copy anyway, and a flat list keeps the existing loop shape, the per-file `Cancelled` check, and the `(i + 1) * 100 / count` arithmetic unchanged. Enumerating directories separately lets empty subfolders come across too, so the copy really mirrors the tree and not just the files that happen to exist.

Each copied file needs its path relative to the depot so it lands in the matching place under the destination. `Path.GetFileName` can no longer do that job. `Path.GetRelativePath` is a newer API and does not fit a Remoting program, so I use a small helper instead. It strips the root prefix and any leading separators. This relies on the enumeration returning paths that start with exactly the string passed in, which is how the framework builds them. To make that prefix predictable, I normalise both `depot.Path` and `destPath` with `Path.GetFullPath` first. The missing-depot check stays before that normalisation. A missing or odd path still throws `DepotException` from the same place, and Main's comment about `restore` throwing before any destination folder exists stays true.

Recursion brings a new hazard. If the destination lies inside the depot, for example when the backup root is a subfolder of the depots root, then the depot named after that folder is backed up into `backup\backup`. A recursive enumeration of the depot would pick up the earlier backup and copy it into itself, nesting one level deeper on every run. So when the destination is strictly below the source, any directory or file that is the destination itself or lies under it is left out. I compute that condition once as `skipDest` so the common case costs nothing extra.

The containment tests need some care with trailing separators. `GetFullPath` keeps a trailing separator if the argument had one, and a drive root such as `C:\` always ends in one. Trimming the separator off the path that is passed to `GetFiles` would be wrong, because `C:` on its own means the current directory on that drive. So I trim only inside the comparison helpers. `IsBelow` compares against the trimmed parent plus one separator. `IsWithin` also accepts equality after trimming both sides. Comparisons ignore case, as Windows file names do. The source and destination strings themselves are left untrimmed.

When the destination equals the depot folder itself, `IsBelow(source, dest)` is false, so nothing is excluded. `File.Copy` then copies each file onto itself and throws `IOException`, exactly as the current loop would for the top-level files. I do not want to quietly turn that into a silent no-op.

Cancellation keeps its present meaning. `Cancelled` is still checked before each file, so a cancel stops after the file in progress. Directories are created before the copy loop starts, so a cancelled run can leave the full folder skeleton with only some files in it. That seems acceptable for an overwrite-style backup and is worth a line in the comment. The progress object is still replaced at the start of each run, so a cancel from an earlier run still cannot stop a new one. The zero-file case still leaves Percent at 0, because the loop body never runs. The list is built in a `List<string>`, so the bounds become `files.Count`.

The header comment and the comment above the loop both need updating, since "top-level files" and the three-file example now describe files across the whole tree. `restore` gets a short comment too, so readers know it copies the full tree onto the new disk. `ListDepots`, the public interface methods and the Remoting URIs stay untouched. Callers pass the same arguments and receive the same types.

A test should build a depot with a file at the top, a file one level down and an empty subfolder. It should then assert that all three appear under the destination and that the final Percent is 100. A second case should put the destination inside the depot, run backup twice, and assert that no `backup\backup`-style nesting appears. A third should call backup with the destination equal to the depot and expect `IOException`. The missing-depot case should keep producing `DepotException` with the "No depot at" message.

The assembly metadata elsewhere in the program is unaffected, and nothing outside this class depends on how the copy walks the folder, so the change stays inside `backup`, its helpers and the comments describing them.

@@ -1,8 +1,9 @@
 /*
  * Serves directory-backed depots over .NET Remoting on TCP port 8085, then drives them through
  * proxies in the same process. Each subdirectory of the first argument is a depot, and backup
- * copies its top-level files into a folder of that name under the second argument, overwriting any
- * files already there.
+ * copies its whole folder tree, files and subfolders alike, into a folder of that name under the
+ * second argument, overwriting any files already there. A backup folder lying inside the depot it
+ * backs up is left out of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,65 @@
 		{
 			throw new DepotException("No depot at " + depot.Path);
 		}
-		Directory.CreateDirectory(destPath);
-		string[] files = Directory.GetFiles(depot.Path);
-		// Cancelled is checked before each file, so a cancel stops the copy after the file in
-		// progress. With 3 files, integer division gives Percent 33, 66, then 100; with no files
-		// it stays 0.
-		for (int i = 0; i < files.Length && !progress.Cancelled; i++)
+		string source = Path.GetFullPath(depot.Path);
+		string dest = Path.GetFullPath(destPath);
+		Directory.CreateDirectory(dest);
+		// When the destination lies below the depot, its own contents are left out so that no run
+		// copies an earlier backup into itself.
+		bool skipDest = IsBelow(source, dest);
+		foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
 		{
-			File.Copy(files[i], Path.Combine(destPath, Path.GetFileName(files[i])), true);
-			progress.Percent = (i + 1) * 100 / files.Length;
+			if (!skipDest || !IsWithin(dest, dir))
+			{
+				Directory.CreateDirectory(Path.Combine(dest, RelativePath(source, dir)));
+			}
 		}
+		List<string> files = new List<string>();
+		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		{
+			if (!skipDest || !IsWithin(dest, file))
+			{
+				files.Add(file);
+			}
+		}
+		// The folder tree is created first. Cancelled is checked before each file, so a cancel
+		// stops the copy after the file in progress. With 3 files anywhere in the tree, integer
+		// division gives Percent 33, 66, then 100; with no files it stays 0.
+		for (int i = 0; i < files.Count && !progress.Cancelled; i++)
+		{
+			File.Copy(files[i], Path.Combine(dest, RelativePath(source, files[i])), true);
+			progress.Percent = (i + 1) * 100 / files.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when path lies strictly inside the folder parent. Both are full paths; case is ignored
+	/// as Windows file names ignore it.
+	/// </summary>
+	private static bool IsBelow(string parent, string path)
+	{
+		return path.StartsWith(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// True when path is the folder parent itself or lies inside it.
+	/// </summary>
+	private static bool IsWithin(string parent, string path)
+	{
+		return string.Equals(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) || IsBelow(parent, path);
+	}
+
+	/// <summary>
+	/// The part of path below root; path must start with root.
+	/// </summary>
+	private static string RelativePath(string root, string path)
+	{
+		return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 	}
 
 	public void restore(Depot depot, DepotDisk newDepotDisk)
 	{
+		// Writes the depot's whole folder tree onto the new disk, just as backup does.
 		backup(depot, newDepotDisk.Path);
 	}
 
